The callout tests check a single error report on a fresh request, and check the constructor hooks only with no request open. Three things a host relies on go unchecked. Several reports from one instance should land in the session's message object in the order they were made. A report should go to whichever request is current when it is made, not to an earlier one. The constructor hooks should report nothing when a request is open. Each of the six classes should be held to these, so that a regression in any one of them is caught.

The file runs six callout classes, loaded by name, through the same theories. The message side is covered by two theories. `ErrorReportAddsOneEntryToTheSessionMessages` opens a request, makes one report through `FillMessageObject` and expects a single five-part entry. `ErrorReportIsDroppedWithoutRequestOrSessionManager` removes the session manager, then clears `HttpContext.Current`, and expects both reports to be dropped. `ScreenLoadLetsTheHostGoOn` calls the constructor hooks with no request open and only checks that they return true.

That leaves three gaps, and each matters for the way the host uses these classes. First, one report per test says nothing about what happens on the second. A class could overwrite its entry, put entries in the wrong order, or add one twice, and `Assert.Single` would still pass on the first call. Second, every test that opens a request opens one and keeps it. A class that found the session manager once and held on to it would pass everything here. Under the host it would send later reports to a request that is already finished. Third, the constructor hooks are only seen without a request, where any report they made would be dropped silently. So a hook that reports on screen load goes unnoticed.

I am adding three theories, one for each gap, all driven by the same `ClassNames` member data so that all six classes face each one. I am also adding a small helper that builds the expected entry from a method, a number and a text. The two new report theories compare several entries, and writing the five-element array out by hand each time would bury what they check. The helper puts the values in the order the existing theory's comment gives: number, text, method, an empty detail, then level "5". I am leaving the existing literal assertion as it stands. It already reads clearly, and it pins the layout independently of the helper, so a mistake in the helper cannot hide a change in the real layout.

For order, one instance makes two reports on one request: "first" with ILBO0001 and "one", then "second" with ILBO0002 and "two". I use `Assert.Collection` with one check per entry. It fails if the count differs from two or if either entry is out of place, which is stricter than comparing counts. Under the present tests a class that kept only the latest entry passes. Under the new theory it fails, because the list has one element where two checks are given. The expected values are ["ILBO0001", "one", "first", "", "5"] followed by ["ILBO0002", "two", "second", "", "5"].

For the current request, the header comment says `HostRequest.Open` replaces the static `HttpContext.Current`. So opening twice gives two managers, and the first stays readable through the reference I keep, just as the dropped-report theory relies on. The new theory reports once after the first `Open` and once after the second. It then expects exactly one entry in each manager, ["ILBO0001", "first", "m", "", "5"] in the first and ["ILBO0002", "second", "m", "", "5"] in the second. A class that held the first session manager fails in two ways. The first manager gets two entries, so `Assert.Single` fails there, and the second manager gets none.

For screen load, I open the request before loading the class and calling `Constructor_Start` and `Constructor_End`. That way, any report made while the class is built or while the hooks run would reach this manager. The checks are that both hooks still return true and that `manager.Message.Entries` is empty. I keep the existing no-request theory unchanged. Its point, that the hooks succeed without a request, is separate and still worth holding.

I considered folding the order check into the existing single-report theory by adding a second report there. That would weaken the plain "one report gives one entry" case, which is the clearest statement of the contract, so it stays alone. I also considered driving the report values through their own member data. But the interesting variation here is the class, not the message text, and crossing the two would multiply cases without checking anything new.

Edge cases follow from the existing helpers. `Report` goes through reflection, so a failure inside `FillMessageObject` surfaces as a `TargetInvocationException` and fails the new theories just as it does the old ones. In the current-request theory nothing clears `HttpContext.Current` at the end. That matches the other theories apart from the dropped-report one, which clears it; they also leave the last opened request in place, and each test opens its own before it reports. Comparing the helper's array with an entry uses `Assert.Equal`, in the same way the existing theory compares its literal array with the value `Assert.Single` returns. So whatever sequence type the entries are, the new comparisons behave the same as the present one.

The header comment lists what the theories check, and it should now say that several reports keep their order and that each reaches the request current when it is made. I am adding a sentence before its last one to include that, and keeping the note about `HostRequest.Open` replacing `HttpContext.Current`, since both the new current-request theory and the new screen-load theory depend on it.

No production code, class name or member data changes. Each of the six classes simply gains three more cases. Everything the existing theories check stays as strict as it is.

@@ -3,8 +3,9 @@
  * as the host does. The theories check that the hooks return true and leave the target URL empty,
  * and that the IILBO and IContext members give neutral values and keep nothing. They also check
  * that FillMessageObject adds one entry to the session's message object, or drops the report
- * quietly. Tests that need a request open their own with HostRequest.Open, which replaces the
- * static HttpContext.Current.
+ * quietly. Several reports give entries in the order they were made, and each one reaches the
+ * request that is current when it is made. Tests that need a request open their own with
+ * HostRequest.Open, which replaces the static HttpContext.Current.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,15 @@
             callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { method, number, text });
         }
 
+        /// <summary>
+        /// The entry a report should give: the number and the text, then the method, an empty
+        /// detail and level "5".
+        /// </summary>
+        private static string[] Expected(string method, string number, string text)
+        {
+            return new[] { number, text, method, string.Empty, "5" };
+        }
+
         [Theory, MemberData(nameof(ClassNames))]
         public void ScreenLoadLetsTheHostGoOn(string name)
         {
@@ -54,6 +64,19 @@
             var items = new Dictionary<string, object>();
             Assert.True(callout.Constructor_Start(ref items));
             Assert.True(callout.Constructor_End(ref items));
+        }
+
+        [Theory, MemberData(nameof(ClassNames))]
+        public void ScreenLoadWithARequestMakesNoReport(string name)
+        {
+            // The request is opened before the class is made, so that any report from building it
+            // or from the constructor hooks would reach this manager.
+            var manager = HostRequest.Open();
+            var callout = (IIlboCallOut)Load(name);
+            var items = new Dictionary<string, object>();
+            Assert.True(callout.Constructor_Start(ref items));
+            Assert.True(callout.Constructor_End(ref items));
+            Assert.Empty(manager.Message.Entries);
         }
 
         [Theory, MemberData(nameof(ClassNames))]
@@ -130,6 +153,19 @@
         }
 
         [Theory, MemberData(nameof(ClassNames))]
+        public void ErrorReportsKeepTheOrderTheyWereMadeIn(string name)
+        {
+            var callout = Load(name);
+            var manager = HostRequest.Open();
+            Report(callout, "first", "ILBO0001", "one");
+            Report(callout, "second", "ILBO0002", "two");
+            // Assert.Collection fails unless there is exactly one entry per check, in this order.
+            Assert.Collection(manager.Message.Entries,
+                entry => Assert.Equal(Expected("first", "ILBO0001", "one"), entry),
+                entry => Assert.Equal(Expected("second", "ILBO0002", "two"), entry));
+        }
+
+        [Theory, MemberData(nameof(ClassNames))]
         public void ErrorReportIsDroppedWithoutRequestOrSessionManager(string name)
         {
             var callout = Load(name);
@@ -143,5 +179,19 @@
             Report(callout, "m", "ILBO0001", "lost");
             Assert.Empty(manager.Message.Entries);
         }
+
+        [Theory, MemberData(nameof(ClassNames))]
+        public void ErrorReportGoesToTheRequestCurrentWhenMade(string name)
+        {
+            var callout = Load(name);
+            var first = HostRequest.Open();
+            Report(callout, "m", "ILBO0001", "first");
+            // Opening again replaces HttpContext.Current, so a class that held on to the first
+            // session manager would add the second report there as well.
+            var second = HostRequest.Open();
+            Report(callout, "m", "ILBO0002", "second");
+            Assert.Equal(Expected("m", "ILBO0001", "first"), Assert.Single(first.Message.Entries));
+            Assert.Equal(Expected("m", "ILBO0002", "second"), Assert.Single(second.Message.Entries));
+        }
     }
 }
